The plasma lightning effect has its timing and brightness hard-wired. Pulse intervals, pulse lengths, fade times, scroll speed and how early the sound starts are all fixed numbers in code, and every light flashes at intensity 1 whatever it is set to in the inspector. When a pulse ends, the last-frame values stay in place until the next flash: the line keeps a small or negative alpha and the lights keep a leftover intensity that can be negative. I want these settings tunable per object, lights that peak at their own configured intensity, and the line and lights fully dark between flashes, including before the first one.

Today every number that shapes the effect sits inline. NextPulse schedules the next flash at Time.time + Random.value*1F + 1.5F and picks a length of Random.value*0.3F + 0.3F. Update scrolls the texture at 3*polarity*t, fades alpha in over 0.1 and out over 0.2 seconds, and starts the audio once dpulse > -0.25f. Two sparks in two scenes cannot differ unless someone copies the class. The first part of the work is to turn these into public fields. Their defaults will be 1.5 and 2.5 for the interval range, 0.3 and 0.6 for the length range, 0.1 and 0.2 for the fades, 3 for the scroll speed and 0.25 for the audio lead. With those defaults the formulas give exactly the values they give now. I set the defaults in the existing constructor, next to activated = true, because that is where the class already sets its defaults.

The second problem is a real ordering bug at the end of a pulse. In the dpulse > 0 branch the code computes alpha and applies it. It then calls NextPulse() if dpulse > nextPulseLength, and only after that sets the light intensities to 1 - dpulse/nextPulseLength. By that point nextPulseLength already holds the next pulse's length. Take a 0.5 s pulse and a frame at dpulse 0.52. The alpha is (0.5 - 0.52)/0.2 = -0.1. NextPulse then picks, say, 0.4, so the lights get 1 - 0.52/0.4 = -0.3. On the next frame dpulse is negative again, because nextPulse has moved 1.5 to 2.5 seconds ahead, so nothing touches the colours or lights until the next flash. The line keeps alpha -0.1, and the lights keep -0.3 for a second or more. Even when the last frame lands just short of the end, the leftover values are whatever that frame computed rather than a clean zero.

I will reorder the branch. If dpulse > nextPulseLength, the pulse is over: I set the line alpha to 0, set the lights to 0, and only then call NextPulse(). Otherwise, if dpulse > 0, the fade and the light dimming run against the current pulse's length. Because that second branch only runs while dpulse <= nextPulseLength, the fade-out alpha can never go below zero. I still pass the alpha through Mathf.Clamp01 so a fade time longer than the pulse cannot push it outside 0 to 1. For the same 0.52 example, the new code leaves the line at alpha 0 and the lights at 0 until the next pulse.

The third problem is that the lights ignore how bright they were made. light.intensity = 1 - dpulse/nextPulseLength means a light set to 2 in the inspector flashes at 1, and one set to 0.3 flashes at more than three times its intended brightness. In Start I will record each light's intensity into a private array. A pulse will then scale each light by its own recorded value, so the inspector intensity becomes the peak. For a light set to 2 at dpulse 0.25 of a 0.5 s pulse, the old code gives 1 - 0.5 = 0.5 and the new code gives 2 * 0.5 = 1.0. For a light at 1, nothing changes.

Start will also darken everything right away, with line alpha 0 and lights at 0. Before the first pulse the line currently shows at its default colours and the lights sit at their inspector intensity. After the first pulse both are effectively dark. That makes the opening seconds look different from the rest of the run. Starting dark makes every gap between flashes look the same. The intensities have to be read before this darkening, otherwise every recorded peak would be 0.

Setting colours and lights now happens in four places: Start, the end of a pulse, during a pulse, and on deactivation. So I add two small private helpers. One sets both ends of the line to white with a given alpha, using the same SetColors call as today. The other sets each light to a fraction of its recorded intensity. The deactivation branch used to loop and assign 0, and it now calls the light helper with 0, which still zeroes every light. I drop the lights.Length > 0 guards, because a loop over an empty array does nothing. Like the existing code, this assumes lights is not null. Unity normally serialises a public array as empty rather than null, so that should hold.

I considered letting the fade and dim curves be animation curves. I considered a single intensity multiplier field instead of reading each light's value. Curves would be a larger change to the feel of the effect than this task asks for. A single multiplier would still force every light to the same peak, which is the problem I am fixing. Reading the inspector value is what a level designer would expect when placing a light.

Divisions by the new fields need a look. The fade-in formula divides by fadeInTime, but only when dpulse < fadeInTime. If fadeInTime is 0, that test can never pass with a positive dpulse, so there is no division by zero. The fade-out divides by fadeOutTime, but only when dpulse > nextPulseLength - fadeOutTime. With fadeOutTime at 0, that means dpulse > nextPulseLength, which the enclosing branch already excludes. The light fraction divides by nextPulseLength only inside dpulse > 0 and dpulse <= nextPulseLength, so a zero length cannot reach it. If someone sets a minimum above a maximum, the Random.value range simply runs backwards and still produces values between the two. I will not validate against negative values.

The audio check stays after the pulse logic, and I only swap -0.25f for -audioLead. As before, it uses the dpulse computed before NextPulse. So on the frame a pulse ends, dpulse is still positive, and Play fires if the clip is not already playing. That matches today's behaviour. The scroll uses scrollSpeed*polarity*t. The comment above it said 3 texture units per second, so I reword it to name the field.

Comments that the change would make false need mending. The header says what NextPulse and Update do, and I extend it with the configurable ranges, the own-intensity dimming and the dark gaps. The NextPulse comment quoted the fixed ranges, so it now names the fields and gives the defaults. The alpha comment keeps its worked example: with the default 0.2 s fade-out, a 0.5 s pulse at dpulse 0.4 still gives 0.5. The light comment now says the intensity falls from its peak rather than from 1. The OnSwitch signature and the public line, lights and activated fields stay as they are, because other objects probably send OnSwitch by message and set these fields in scenes.

One limitation remains. The intensities are captured once in Start, so replacing the lights array with a longer one at runtime would index past the recorded values. Nothing in this class does that, and scenes probably assign lights only in the inspector. I accept it rather than re-capturing, which would record already-dimmed values.

A test should pin down several things. With default fields, a pulse that ends leaves the line alpha at exactly 0 and every light at 0, never negative. A light set to 2 reaches 1.0 halfway through a pulse. Scheduled intervals and lengths stay within the configured ranges. Before the first pulse the line and lights are dark. Deactivating still hides the line and zeroes the lights.

@@ -1,9 +1,10 @@
 /*
  * While activated, scrolls the line renderer's texture in a random direction and flashes the line
- * and the listed lights at random intervals. NextPulse schedules each flash. Update fades the
- * line's alpha in and out over the flash, dims the lights across it, and starts the audio just
- * before it. OnSwitch toggles the whole effect, and deactivation hides the line and zeroes the
- * lights.
+ * and the listed lights at random intervals. NextPulse schedules each flash from the configurable
+ * interval and length ranges. Update fades the line's alpha in and out over the flash, dims the
+ * lights from their own starting intensity across it, starts the audio just before it, and leaves
+ * the line and lights dark between flashes. OnSwitch toggles the whole effect, and deactivation
+ * hides the line and zeroes the lights.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,20 @@
 	public LineRenderer line;
 	public Light[] lights;
 	public bool activated;
+	// Seconds from one pulse being scheduled to its start, and how long each pulse lasts.
+	public float minPulseInterval;
+	public float maxPulseInterval;
+	public float minPulseLength;
+	public float maxPulseLength;
+	// Seconds the line takes to fade in at the start and out at the end of a pulse.
+	public float fadeInTime;
+	public float fadeOutTime;
+	// Texture units per second that the line's texture scrolls.
+	public float scrollSpeed;
+	// Seconds before a pulse that the sound may start.
+	public float audioLead;
+	// Each light's intensity when the effect started; used as its peak during a pulse.
+	private float[] lightIntensities;
 	private float nextPulse;
 	private float nextPulseLength;
 	private float polarity;
@@ -24,18 +39,34 @@
     public PlasmaLightning()
     {
         activated = true;
+        minPulseInterval = 1.5F;
+        maxPulseInterval = 2.5F;
+        minPulseLength = 0.3F;
+        maxPulseLength = 0.6F;
+        fadeInTime = 0.1F;
+        fadeOutTime = 0.2F;
+        scrollSpeed = 3F;
+        audioLead = 0.25F;
     }
 
 	public virtual void Start()
 	{
 		line = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));
+		// Each light's inspector intensity is its peak brightness during a pulse.
+		lightIntensities = new float[lights.Length];
+		for(int i = 0; i < lights.Length; i++)
+			lightIntensities[i] = lights[i].intensity;
+		// Stay dark until the first pulse.
+		SetLineAlpha(0);
+		SetLights(0);
 		NextPulse();
 	}
 	
 	public virtual  void  NextPulse (){
-		// Pulses start 1.5 to 2.5 seconds from now and last 0.3 to 0.6 seconds.
-		nextPulse = Time.time + Random.value*1F + 1.5F;
-		nextPulseLength = Random.value*0.3F + 0.3F;
+		// Pulses start minPulseInterval to maxPulseInterval seconds from now and last
+		// minPulseLength to maxPulseLength seconds (1.5 to 2.5 and 0.3 to 0.6 by default).
+		nextPulse = Time.time + Random.value*(maxPulseInterval - minPulseInterval) + minPulseInterval;
+		nextPulseLength = Random.value*(maxPulseLength - minPulseLength) + minPulseLength;
 		//Show current in positive or negative direction
 		polarity = Random.value*2-1;
 		// Only the sign is kept, giving a scroll direction of +1 or -1.
@@ -52,48 +83,45 @@
 			line.enabled = true;
 			var t = Time.time;
 			Vector2 offset = line.material.mainTextureOffset;
-			// The offset comes from absolute time, so the scroll speed is 3 texture units per
+			// The offset comes from absolute time, so the texture scrolls scrollSpeed units per
 			// second regardless of frame rate.
-			offset.x = 3*polarity*t;
+			offset.x = scrollSpeed*polarity*t;
 			line.material.mainTextureOffset = offset;
 			var dpulse = t - nextPulse;
 			
-			if(dpulse > 0)
+			if(dpulse > nextPulseLength)
+			{
+				// The pulse is over: go dark before scheduling the next one, so nothing is
+				// computed from the new pulse's length.
+				SetLineAlpha(0);
+				SetLights(0);
+				NextPulse();
+			}
+			else if(dpulse > 0)
 			{
 				float alpha = 1.0f;
-				// Alpha rises over the first 0.1 s and falls over the last 0.2 s; with a 0.5 s
-				// pulse at dpulse 0.4, alpha is (0.5 - 0.4)/0.2 = 0.5.
-				if(dpulse < (0.1f))
-					alpha = dpulse/0.1f;
-				else if(dpulse > (nextPulseLength - 0.2f))
-					alpha = ((nextPulseLength - dpulse)/0.2f);
-				line.SetColors(new Color(1, 1, 1, alpha), new Color(1, 1, 1, alpha));
-				if(dpulse > nextPulseLength)
-					NextPulse();
-				
-				if(lights.Length > 0)
-				{
-					// Light intensity drops linearly from 1 at pulse start to 0 at its end.
-					foreach(var light in lights)
-						light.intensity = 1 - dpulse/nextPulseLength;
-				}
+				// Alpha rises over the first fadeInTime and falls over the last fadeOutTime; with the
+				// default 0.2 s fade-out and a 0.5 s pulse at dpulse 0.4, alpha is (0.5 - 0.4)/0.2 = 0.5.
+				if(dpulse < fadeInTime)
+					alpha = dpulse/fadeInTime;
+				else if(dpulse > (nextPulseLength - fadeOutTime))
+					alpha = ((nextPulseLength - dpulse)/fadeOutTime);
+				SetLineAlpha(Mathf.Clamp01(alpha));
+				// Light intensity drops linearly from its peak at pulse start to 0 at its end.
+				SetLights(1 - dpulse/nextPulseLength);
 			}
 			
 			if(audio)
 			{
-				// The sound starts up to 0.25 s before the pulse, so it leads the visual flash.
-				if(!audio.isPlaying && dpulse > -0.25f)
+				// The sound starts up to audioLead seconds before the pulse, so it leads the visual flash.
+				if(!audio.isPlaying && dpulse > -audioLead)
 					audio.Play();
 			}
 		}
 		else
 		{
 			line.enabled = false;
-			if(lights.Length > 0)
-			{
-				foreach(var light in lights)
-					light.intensity = 0;
-			}
+			SetLights(0);
 		}
 	}
 	
@@ -102,5 +130,17 @@
 		activated = (@params.x == 0? false: true);
 	}
 	
+	private void SetLineAlpha(float alpha)
+	{
+		line.SetColors(new Color(1, 1, 1, alpha), new Color(1, 1, 1, alpha));
+	}
+	
+	// Sets every light to the given fraction of its starting intensity.
+	private void SetLights(float fraction)
+	{
+		for(int i = 0; i < lights.Length; i++)
+			lights[i].intensity = lightIntensities[i]*fraction;
+	}
+	
  virtual public void  Main  (){}
 }
